When the pre-display setting is on, the next word stays in the correction box for some tenths of a second before it is said. Throughout that time the game keeps a processor core fully busy doing nothing useful, and this happens again on every turn. On a modest or battery-powered machine that means heat, fan noise and less room for the voice and the sounds. The wait should cost next to nothing, while the word still shows at once and for the configured time, keys stay ignored, and the window keeps responding.

With `affichage` above zero, `MotSuivant` shows the word in upper case, starts a stopwatch and loops on `Projet.TraiterEvenements()` until `affichage * 100` milliseconds have gone by. Nothing in that loop ever gives the processor back. When no message is waiting, the call probably returns at once and the condition is tested again straight away, so one core runs flat out for as long as the word is on show. It is the path of every turn, which makes it the most wasteful stretch of the game for work that amounts to waiting.

The loop is right in one respect: messages have to be handled while the word is shown, or the box might not be painted and the buttons would go dead. So I keep the pumping and put a short sleep between two passes. Ten milliseconds is a sensible slice: far below the tenth of a second in which the setting is counted, and too short to be felt on a click. I give that slice a name, and the wait its own small method, `Patienter`, which takes a duration in milliseconds.

The obvious alternative is a one-shot timer that hides the word and says it when it fires, with `MotSuivant` returning immediately. It would use even less processor time, but it changes the order of things. Today a handler run from inside the loop, such as one that speaks, finishes before the word is hidden and said. A timer could fire in the middle of that handler if it pumps messages itself, and two sentences could then overlap. Keeping the wait blocking leaves that order alone, and the gain left on the table is negligible.

The order inside the new method matters. The first `TraiterEvenements` comes before any sleep, so the word gets its chance to be painted right away. After that, each sleep is followed by another pass over the messages, so keys that arrive during a sleep, including the last one, are handled while `IgnorerTouches` is still true. It goes back to false only after `MasquerCorrection`, as it does now.

The remaining time has to be read again immediately before every sleep. A message handler may take far longer than a slice, and a remainder computed beforehand could be stale. A negative argument to `Thread.Sleep` is either an error or, for -1, an endless wait, so the loop condition itself computes `restant` and only lets a positive value through. The last sleep is cut to what is left by `Math.Min`. Windows may round a short sleep up to its own clock tick, so the word can stay a few milliseconds longer than asked, which nobody sees on a scale of tenths of a second.

Take a setting of 20. The present lines test and pump as often as the processor allows for 2000 ms; the new ones pump once, then sleep at most 10 ms at a time, so about 200 passes at most for the same 2000 ms. If a handler started at 500 ms holds the thread for 3000 ms, the present condition compares 3500 with 2000 and ends the loop. The new one computes 2000 - 3500 = -1500 and ends it too, without sleeping. A setting of 0 skips the block in both cases, and the word is said directly.

One naming trap: the class declares its `_timerJeu` field as plain `Timer`, probably the Windows Forms one. Importing `System.Threading` would bring in a second `Timer` and make that name ambiguous, so I write `System.Threading.Thread.Sleep` in full at its single call.

For tests, I would pin down that the word is shown for at least the configured time, that a key pressed meanwhile leaves no trace, and that the countdown goes on during the wait. The existing game tests already read `_tempsRestant` and wait for it to fall, so that last check fits them well. Processor time of the process over a long pre-display could be compared with a generous ceiling, but I would keep that loose, since the machine running it varies.

@@ -32,6 +32,12 @@
         /// </summary>
         private static readonly string CheminProgramme = new Fichier(typeof(ControleurJeu).Assembly.Location).Chemin;
 
+        /// <summary>
+        /// Longest sleep, in milliseconds, between two passes over the waiting messages: short
+        /// enough for the window to answer at once, long enough to leave the processor idle.
+        /// </summary>
+        private const int PasAttente = 10;
+
         private PanneauJeu _panneauJeu;
         private readonly Timer _timerJeu;
         private readonly Stopwatch _chrono;
@@ -234,7 +240,8 @@
 
         /// <summary>
         /// With a pre-display setting above zero, the word shows in the correction box for that
-        /// many tenths of a second before it is said; keys are ignored meanwhile.
+        /// many tenths of a second before it is said; keys are ignored meanwhile, but the window
+        /// goes on handling its messages.
         /// </summary>
         private void MotSuivant()
         {
@@ -244,13 +251,30 @@
             {
                 _panneauJeu.IgnorerTouches = true;
                 _panneauJeu.AfficherCorrection(_occurrence.Mot.Majuscule());
-                var attente = Stopwatch.StartNew();
-                while (attente.ElapsedMilliseconds < affichage * 100)
-                    Projet.TraiterEvenements();
+                Patienter(affichage * 100);
                 _panneauJeu.MasquerCorrection();
                 _panneauJeu.IgnorerTouches = false;
             }
             DireMot();
+        }
+
+        /// <summary>
+        /// Waits for the given number of milliseconds, asleep between two passes over the waiting
+        /// messages. The first pass comes before any sleep, so that what was just shown is painted.
+        /// The time left is read again before each sleep, since handling a message, a pause for
+        /// instance, may outlast the whole wait.
+        /// </summary>
+        private static void Patienter(long duree)
+        {
+            var attente = Stopwatch.StartNew();
+            Projet.TraiterEvenements();
+            long restant;
+            while ((restant = duree - attente.ElapsedMilliseconds) > 0)
+            {
+                // Named in full: importing its namespace would make Timer ambiguous.
+                System.Threading.Thread.Sleep((int)Math.Min(PasAttente, restant));
+                Projet.TraiterEvenements();
+            }
         }
 
         /// <summary>
